Label files can only be read and written with a comma between cells and a point in decimal numbers. Spreadsheets in many locales save the same five columns with semicolons and decimal commas, and such a file is refused on import; nor can we produce one that opens cleanly there. Callers should be able to state which cell separator and which decimal separator a label file uses, for reading and for writing alike. Using one character for both should be rejected. A number that does not match the stated layout must fail rather than yield a wrong time. Existing calls must behave exactly as before.

The layout of a label file is fixed in two places today. Write hands the literal comma to CsvWriter and gives it a clone of the invariant culture whose decimal separator is set to a point. Read hands the same comma to CsvReader and builds the same culture again inside the loop, once per row. Neither method has a parameter that touches any of this, so a caller with a differently punctuated file has no way in.

The need comes from how spreadsheets behave. Where the decimal mark is a comma, the cell separator is usually a semicolon, so the two characters change together. An option for the cell separator alone would let Read split such a row properly and then stumble over its numbers. I therefore want one small value that carries both characters, and I want reading and writing to take the same value, so that a file written in a layout can be read back by passing that layout again.

Take the row 12,5;0,3;walk;0,9;ok. Under the present lines it is split at its three commas into 12, then 5;0, then 3;walk;0, then 9;ok. That is four cells, so the read stops with "Expected 5 columns in label file. But found 4 in file." With a semicolon and a decimal comma stated, the row has five cells, and it gives a start of 12.5, a duration of 0.3, the text walk, a confidence of 0.9 and the comment ok. An offset of 2 moves the start to 14.5 and leaves the duration alone, as it should.

There is a trap in number parsing. double.Parse with only a culture accepts group separators, and the invariant culture groups with a comma. If someone states a semicolon layout but leaves the decimal separator as a point, a cell holding 1,5 would quietly become 15. For label times that is worse than a failure, because the result looks plausible. So the accepted number styles have to depend on the layout: plain float styles whenever the cell separator is not a comma, which turns that 1,5 into a FormatException.

For a comma-separated file I keep the group separators. NumberStyles.Float together with AllowThousands is exactly what the short double.Parse overload uses, so a quoted 1,000 in a file read today still gives 1000. Tightening that as well would be tidier, but it would change the result for files that currently load, and nothing in this need calls for it.

I considered accepting a CultureInfo instead, since the writer already takes one. A culture carries a list separator as a string and a good deal of formatting that has no bearing here, and a caller passing the machine's current culture would get files that differ from one machine to the next. Guessing the separator from the first line is the other tempting route, but a guess can be wrong, and it does nothing for writing. Two explicit characters say precisely what the file looks like.

The two characters must not be equal. With a comma for both, 0,3 could mean one number or two cells, and the outcome would hang on quoting. I reject that when the layout is constructed, not when it is used. Read is an iterator, so a check placed in its body would only fire once somebody starts enumerating, possibly far from the mistake. A constructor that throws ArgumentException points at the right line.

Existing callers pass a stream and labels to Write, and a stream with at most an offset to Read. A trailing optional parameter on each method keeps all of those calls compiling, and when it is omitted the comma and the point apply as now. The header names, the sort by start, the column check with its message, and the reading of a blank confidence as 0 are independent of the layout and stay put. Since the culture no longer has to be built per row, I create it once before the loop, which has no effect on the values.

On the writing side, a duration of 0.3 in the semicolon layout should come out as 0,3, because the writer receives the adjusted culture together with the separator. That rests on CsvWriter formatting boxed doubles with the culture it is given, which is probably the very reason it takes one, but a test should confirm it.

Tests should pin down a round trip with semicolon and decimal comma, including fractional starts and a comment containing a semicolon, which relies on the quoting of the csv library. They should also check the row above with an offset, the FormatException for 1,5 when a point is stated with semicolons, and the ArgumentException for equal characters. One more should write without stating a layout and compare the text with the comma and point form, since stored label files depend on it.

@@ -8,16 +8,19 @@
 public static class CsvLabelFile
 {
     /// <summary>Write labels to stream.</summary>
-    public static void Write(Stream target, IEnumerable<ILabel> labels)
+    /// <param name="target">Stream to write data to.</param>
+    /// <param name="labels">Labels to write, in any order.</param>
+    /// <param name="format">Cell and decimal separators to write. Comma and point when omitted.</param>
+    public static void Write(Stream target, IEnumerable<ILabel> labels, CsvLabelFormat? format = null)
     {
         var sorted = labels.ToList();
         sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
 
-        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        culture.NumberFormat.NumberDecimalSeparator = ".";
+        format ??= CsvLabelFormat.Default;
+        var culture = format.CreateCulture();
         // The same array is reused for each row, overwritten field by field after the header line.
         object[] header = { "Time(Seconds)", "Length(Seconds)", "Label(string)", "Confidence(double)", "Comment(string)" };
-        using var writer = new CsvWriter(target, ',', culture);
+        using var writer = new CsvWriter(target, format.Separator, culture);
 
         writer.WriteLine(header);
 
@@ -35,27 +38,63 @@
     /// <summary>Read labels from stream.</summary>
     /// <param name="source">Stream to read data from.</param>
     /// <param name="offset">An optional time offset for the decoded labels.</param>
-    public static IEnumerable<ILabel> Read(Stream source, double offset = 0)
+    /// <param name="format">Cell and decimal separators of the source. Comma and point when omitted.</param>
+    public static IEnumerable<ILabel> Read(Stream source, double offset = 0, CsvLabelFormat? format = null)
     {
-        using var csv = new CsvReader(source, true, ',', true);
+        format ??= CsvLabelFormat.Default;
+        var culture = format.CreateCulture();
+        using var csv = new CsvReader(source, true, format.Separator, true);
 
         foreach (var line in csv)
         {
             // Every row must have exactly five cells; the first mismatch aborts the read.
             if (line.Length != 5) throw new FormatException($"Expected 5 columns in label file. But found {line.Length} in file.");
 
-            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ".";
             // The offset shifts only the start, never the duration.
-            var start = double.Parse(line[0], culture) + offset;
-            var duration = double.Parse(line[1], culture);
+            var start = double.Parse(line[0], format.ParseStyles, culture) + offset;
+            var duration = double.Parse(line[1], format.ParseStyles, culture);
             var text = line[2];
             // An empty confidence cell reads as 0.
-            var confidence = string.IsNullOrWhiteSpace(line[3]) ? 0 : double.Parse(line[3], culture);
+            var confidence = string.IsNullOrWhiteSpace(line[3]) ? 0 : double.Parse(line[3], format.ParseStyles, culture);
             var comment = line[4];
 
             yield return new LabelModel(text, start, duration, confidence, comment);
         }
+    }
+}
+
+/// <summary>The characters that separate cells and decimals in a csv-label file.</summary>
+public sealed class CsvLabelFormat
+{
+    /// <summary>Comma between cells and a decimal point; used when no format is given.</summary>
+    public static CsvLabelFormat Default { get; } = new(',', '.');
+
+    /// <summary>Character between two cells.</summary>
+    public char Separator { get; }
+
+    /// <summary>Character between the integer and the fractional digits of a number.</summary>
+    public char DecimalSeparator { get; }
+
+    // Group commas are accepted only in comma separated files. Elsewhere "1,5" would silently read as 15.
+    internal NumberStyles ParseStyles => Separator == ','
+        ? NumberStyles.Float | NumberStyles.AllowThousands
+        : NumberStyles.Float;
+
+    /// <summary>Initializes a new instance of the <see cref="CsvLabelFormat" /> class.</summary>
+    /// <exception cref="ArgumentException">Both separators are the same character.</exception>
+    public CsvLabelFormat(char separator, char decimalSeparator)
+    {
+        if (separator == decimalSeparator) throw new ArgumentException($"Cell and decimal separator must differ. But both are '{separator}'.", nameof(decimalSeparator));
+
+        Separator = separator;
+        DecimalSeparator = decimalSeparator;
+    }
+
+    internal CultureInfo CreateCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = DecimalSeparator.ToString();
+        return culture;
     }
 }
 
